The catalog memo cache applies one fixed five-minute lifetime to every key. Some payloads, such as footer widgets or content page links, change far less often than search results and could safely stay cached longer. Callers should be able to choose a lifetime per key, while existing calls keep today's behaviour.

Today the cache uses the static `Ttl` twice. It decides whether a hit is still fresh (`DateTimeOffset.UtcNow - hit.Created < Ttl`), and `BuildAsync` stores the entry with `SetAbsoluteExpiration(Ttl)`. Every key therefore lives for exactly the same span. A caller that caches rarely changing data, such as the footer widgets, has no way to keep it longer. The only alternative would be raising `Ttl` for everything, search results included.

I will add an optional `TimeSpan? ttl = null` parameter to `GetOrCreateAsync` and resolve it once to an effective lifetime (`ttl ?? Ttl`). That one value drives both the freshness check and the absolute expiration, so the two stay in step as they do now. The value also has to reach `BuildAsync`, and every `BuildAsync` call sits in a `GetOrAdd` lambda inside `GetOrCreateAsync`. So `BuildAsync` gains a required `ttl` parameter, and both lambdas, the stale-refresh one and the miss one, pass the resolved lifetime. I considered storing the lifetime on `CacheEntry`. That would let the fast path read it back, but the caller already supplies it on each call, so comparing against the argument is simpler. Because the parameter is optional, existing two-argument calls such as the footer-widget service compile unchanged and still get five minutes. `InvalidateAsync` is unaffected: entries still link to the reset token whatever their lifetime.

There are two edge cases. First, `SetAbsoluteExpiration` rejects non-positive spans. Without a check, a zero or negative `ttl` would surface only after the factory had already run, deep inside `BuildAsync`. I will reject it up front with an `ArgumentOutOfRangeException` naming `ttl`. Second, the in-flight slot is keyed only by `key`. If two callers pass different lifetimes for the same key, whichever creates the slot decides how long the entry lives. I will state in the doc comment that a key should always use the same lifetime. The comment in `BuildAsync` that mentions `Ttl` must now refer to the effective lifetime.

For example, a footer-widget call with `ttl` of 30 minutes builds an entry at t=0. Today a request at t=10 minutes finds the entry gone after five minutes and reruns the factory. With the change, the entry is still present and fresh, so it is returned without a DB hit. A call with no `ttl` still treats an entry as fresh only while it is under five minutes old. A test should pin down the default, the override and the rejection of `TimeSpan.Zero`.

@@ -75,21 +75,31 @@
             + page + ":" + pageSize;
     }
 
-    public async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> factory)
+    /// <summary>
+    /// Returns the cached payload for <paramref name="key"/>, building it with
+    /// <paramref name="factory"/> on a miss. <paramref name="ttl"/> overrides the default
+    /// <see cref="Ttl"/> for this key; pass the same value on every call for a given key,
+    /// since whichever caller builds the entry decides how long it lives.
+    /// </summary>
+    public async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> factory, TimeSpan? ttl = null)
         where T : class
     {
+        var lifetime = ttl ?? Ttl;
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "TTL must be positive.");
+
         // Fast path: already cached. TTL-aged entries return their stored
         // value immediately but kick a background refresh (stale-while-
         // revalidate) so the next request gets fresh data.
         if (cache.TryGetValue(key, out CacheEntry? hit) && hit != null)
         {
-            if (DateTimeOffset.UtcNow - hit.Created < Ttl)
+            if (DateTimeOffset.UtcNow - hit.Created < lifetime)
                 return (T)hit.Value;
 
             // Shares the in-flight slot with the miss path, so many requests hitting the same
             // stale entry start at most one rebuild.
             var lazyBackground = _inflight.GetOrAdd(key,
-                k => new Lazy<Task<object>>(() => BuildAsync(k, factory)));
+                k => new Lazy<Task<object>>(() => BuildAsync(k, factory, lifetime)));
 
             // Fire-and-forget: the caller gets the stale value without waiting, and a failed
             // refresh leaves that value in place.
@@ -106,7 +116,7 @@
         // Concurrent miss: only the first caller runs the factory. Others
         // await the same Lazy<Task>.
         var lazy = _inflight.GetOrAdd(key,
-            k => new Lazy<Task<object>>(() => BuildAsync(k, factory)));
+            k => new Lazy<Task<object>>(() => BuildAsync(k, factory, lifetime)));
 
         // The slot is removed even when the factory throws. Every caller awaiting it sees the
         // exception, and the next miss retries instead of reusing a faulted task.
@@ -114,7 +124,7 @@
         finally { _inflight.TryRemove(key, out _); }
     }
 
-    private async Task<object> BuildAsync<T>(string key, Func<Task<T>> factory)
+    private async Task<object> BuildAsync<T>(string key, Func<Task<T>> factory, TimeSpan ttl)
         where T : class
     {
         if (cache.TryGetValue(key, out CacheEntry? existing) && existing != null)
@@ -125,9 +135,10 @@
         // read before the invalidation is never kept.
         var token = Volatile.Read(ref _reset).Token;
         var value = await factory();
-        // The value is wrapped so GetOrCreateAsync can compare its creation time against Ttl.
+        // The value is wrapped so GetOrCreateAsync can compare its creation time against the
+        // effective lifetime (the per-call ttl, or Ttl by default).
         cache.Set(key, new CacheEntry(value), new MemoryCacheEntryOptions()
-            .SetAbsoluteExpiration(Ttl)
+            .SetAbsoluteExpiration(ttl)
             .AddExpirationToken(new CancellationChangeToken(token)));
         return value!;
     }
